The reconnect guard's generation budget is meant to be per lobby, but it only remembers the last lobby it counted. If the saved lobby changes from A to B and back to A, A's used generations are forgotten and it starts again from zero, so a pair of failing lobbies can be retried far beyond the budget. Each lobby should keep its own count when the guard moves to another one. A lobby's count should still clear once it has been left alone for the usual idle period, and a budget reset should still leave every lobby at zero.

The budget is described as per-lobby, but the state behind it is a single slot: one lobby code in _reconnectBudgetLobbyCode, one count in _reconnectBudgetGenerationsUsed and one idle timestamp. That is enough while the guard keeps working on the same lobby. It stops being per-lobby as soon as the saved lobby changes.

The loss happens in NoteReconnectGenerationStarted. When the saved code differs from the budget's code, it writes the new code over the old one and sets the count to zero, and nothing keeps the old number. GetReconnectGenerationsUsedForLobby has the same blind spot on the reading side: any code other than the budget's own gets 0, whether that lobby is truly new or was being retried a moment ago.

Take lobby 111 with three generations used, after which the saved lobby becomes 222 and one generation starts there. Asking about 111 now returns 0. If 111 becomes the saved lobby again, the next generation resets the count and increments it to 1, although it is really the fourth for that lobby. Repeat the swap and neither lobby ever gets past 1, so the limit stops limiting. With counts kept per lobby, the same question returns 3 and the next generation is number 4, while 222 keeps its 1.

The guard asks for the count of the saved lobby and notes each generation as it starts, so its decision to begin another one probably rests on this number. That makes a wrong zero more than a cosmetic slip in a log line. I still have to check how the caller compares the value, but a truthful count is what it needs in any case.

The obvious shape is a dictionary from lobby code to count that replaces the single slot altogether. I decide against that. The class is partial, and _reconnectBudgetLobbyCode and _reconnectBudgetGenerationsUsed may well be read or written from its other parts. I leave both with their present meaning, the lobby being counted now and its count, and add storage only for lobbies the guard has moved away from. I call those parked budgets.

On a switch, NoteReconnectGenerationStarted first parks the outgoing lobby's count, then points the budget at the saved lobby and takes back whatever is parked for it, or zero if there is nothing. Taking removes the entry, so a lobby is either current or parked and never both. A lobby seen for the first time still has its first generation counted as 1, because there is nothing to take back.

The idle period needs care. The current timestamp holds when the guard last went idle, or -1f while a generation is running, and it belongs to the budget's lobby. Once that lobby is parked, it needs a timestamp of its own, because the shared one will go on to describe the next lobby. So each parked entry carries IdleSince next to its count.

Parking can happen while the timestamp is -1f, if one generation leads straight into another for a different lobby without an idle mark in between. Copying -1f would make the parked entry look as if it had been idle since before the process started, and it could clear almost at once. In that case I use Time.unscaledTime at the moment of parking, because that is when the guard stops working on that lobby. When there is a real idle mark I copy it, so that parking does not lengthen the wait.

A consequence to accept knowingly is that a parked lobby's clock runs while the guard is busy with another lobby. I think that is right. The wait exists to let a lobby be tried afresh after it has been left alone, and effort spent on 222 does not press on 111. Holding 111's clock still until the whole guard is idle would tie one lobby's budget to another's, which is the very coupling I want to remove.

For the expiry decision I ask ReconnectGuardPolicy.BudgetClearsAfterIdle with LockedReconnectBudgetIdleResetSeconds, the same policy call the current lobby goes through. That way I do not restate the threshold, and parked and current budgets cannot drift apart in how they clear. Expired entries are dropped whenever a parked count is looked up, which includes every switch, so the collection holds only lobbies tried recently and needs no separate size cap. The expired codes are gathered into a list before removal, because removing from a dictionary while enumerating it is not safe on every runtime.

ResetReconnectBudget needs a decision too. Today a reset leaves every lobby at zero, simply because only one count exists. If it cleared only the current count, an older count could resurface after a reset, which would surprise whoever asked for it. So it empties the parked entries as well, and its message stays as it is. This also agrees with the idle route: a parked lobby stopped being worked on before the current lobby's latest idle mark, so if the current one has been idle long enough, every parked one has too.

Some cases take care of themselves. An empty code still returns 0 from the lookup, and parking skips an empty code or a zero count, so blank entries never build up. If the outgoing lobby's count had already outlived its idle period without anyone asking, it is parked with its old timestamp and dropped by the lookup that follows immediately, so no stale number survives. Dictionary keys are compared ordinally, matching the string comparison used for lobby codes in these methods.

The comments have to move with the behaviour. The note on _reconnectBudgetLobbyCode says a different saved lobby restarts the count, the summary of NoteReconnectGenerationStarted says a different lobby resets it, and the summary of the lookup says another lobby yields zero. All three become false, so I rewrite them, and I add a short sentence about parking to the file header.

A test should pin the sequence 111 three times, 222 once, then 111 again, expecting 3 from the lookup before the next start and 4 after it, with 222 still at 1. It should check that a parked count returns to 0 once its own idle time satisfies the policy, even while another lobby has a generation running, and that parking without an idle mark does not expire at once. A last case should call the reset with one current and one parked lobby and expect zero for both. The clock is Time.unscaledTime, so these probably need a play-mode harness or a controllable time source.

@@ -5,7 +5,8 @@
  * lobby membership, the scene and player roster, and voice. It keeps a consecutive-ready counter
  * and a ready-since timestamp on Instance and passes them to ReconnectRuntimeHealthPolicy.
  * Stopping a run marks the guard idle, which starts the clock that later clears the per-lobby
- * generation budget. Menu fallbacks raise _reconnectMenuFallbackInProgress while tearing the
+ * generation budget. Counts of lobbies the guard has moved away from are parked, each with its
+ * own clock. Menu fallbacks raise _reconnectMenuFallbackInProgress while tearing the
  * session down, and PluginShutdownController runs Steam cleanup before local cleanup.
  */
 namespace GalsaVia.QoLTweaks
@@ -96,6 +97,16 @@
         }
 
         /// <summary>
+        /// Generations already used by a lobby the guard has moved away from, and the
+        /// Time.unscaledTime reading from which that lobby counts as left alone.
+        /// </summary>
+        private sealed class ParkedReconnectBudget
+        {
+            public int GenerationsUsed;
+            public float IdleSince;
+        }
+
+        /// <summary>
         /// Each value is pinned explicitly, so reordering the members does not change the integer
         /// behind a target.
         /// </summary>
@@ -134,10 +145,16 @@
         /// </summary>
         private string _cleanMenuReconnectPhase = "idle";
         /// <summary>
-        /// Lobby whose generations _reconnectBudgetGenerationsUsed counts; a different saved lobby
-        /// restarts the count.
+        /// Lobby whose generations _reconnectBudgetGenerationsUsed counts; the counts of other
+        /// lobbies wait in _parkedReconnectBudgets.
         /// </summary>
         private string _reconnectBudgetLobbyCode = string.Empty;
+        /// <summary>
+        /// Unexpired budgets by lobby code. The lobby in _reconnectBudgetLobbyCode is never in
+        /// here.
+        /// </summary>
+        private readonly Dictionary<string, ParkedReconnectBudget> _parkedReconnectBudgets =
+            new(System.StringComparer.Ordinal);
         /// <summary>
         /// Time the guard last went idle, or -1f while a generation is running.
         /// </summary>
@@ -551,16 +568,19 @@
         }
 
         /// <summary>
-        /// Counts one more generation against the saved lobby. A different saved lobby first resets
-        /// the count, so its first generation logs as 1.
+        /// Counts one more generation against the saved lobby. When the saved lobby has changed,
+        /// the previous lobby's count is parked and the new lobby resumes its own, so a lobby not
+        /// seen before logs its first generation as 1.
         /// </summary>
         private void NoteReconnectGenerationStarted()
         {
             if (!string.Equals(_reconnectBudgetLobbyCode, _lastReconnectLobbyCode,
                 System.StringComparison.Ordinal))
             {
+                ParkReconnectBudget();
                 _reconnectBudgetLobbyCode = _lastReconnectLobbyCode;
-                _reconnectBudgetGenerationsUsed = 0;
+                _reconnectBudgetGenerationsUsed =
+                    TakeParkedReconnectGenerations(_lastReconnectLobbyCode);
             }
             _reconnectBudgetGenerationsUsed++;
             // Clearing the idle timestamp keeps the budget from being reset by idle time while a
@@ -577,6 +597,38 @@
         }
 
         /// <summary>
+        /// Sets the current lobby's count aside before the budget moves to another lobby. An empty
+        /// code or a zero count leaves nothing to keep.
+        /// </summary>
+        private void ParkReconnectBudget()
+        {
+            if (string.IsNullOrEmpty(_reconnectBudgetLobbyCode) ||
+                _reconnectBudgetGenerationsUsed <= 0)
+            {
+                return;
+            }
+            _parkedReconnectBudgets[_reconnectBudgetLobbyCode] = new ParkedReconnectBudget
+            {
+                GenerationsUsed = _reconnectBudgetGenerationsUsed,
+                // Without an idle mark the guard was still busy with this lobby until now.
+                IdleSince = _reconnectBudgetIdleSince >= 0f
+                    ? _reconnectBudgetIdleSince
+                    : Time.unscaledTime,
+            };
+        }
+
+        /// <summary>
+        /// Returns a lobby's parked count and removes the entry, because the lobby is about to
+        /// become the current one.
+        /// </summary>
+        private int TakeParkedReconnectGenerations(string lobbyCode)
+        {
+            int used = GetParkedReconnectGenerations(lobbyCode);
+            _parkedReconnectBudgets.Remove(lobbyCode);
+            return used;
+        }
+
+        /// <summary>
         /// Null while the guard is running or was never marked idle.
         /// </summary>
         private float? GetSecondsSinceReconnectGuardIdle()
@@ -587,17 +639,20 @@
         }
 
         /// <summary>
-        /// Returns zero for an empty code or a lobby other than the budget's lobby. Before
-        /// returning the stored count, it resets the budget once ReconnectGuardPolicy says the
-        /// guard has been idle long enough.
+        /// Returns zero for an empty code and the parked count, if any, for a lobby other than the
+        /// budget's lobby. Before returning the current lobby's count, it resets the budget once
+        /// ReconnectGuardPolicy says the guard has been idle long enough.
         /// </summary>
         private int GetReconnectGenerationsUsedForLobby(string lobbyCode)
         {
-            if (string.IsNullOrEmpty(lobbyCode) ||
-                !string.Equals(_reconnectBudgetLobbyCode, lobbyCode,
-                    System.StringComparison.Ordinal))
+            if (string.IsNullOrEmpty(lobbyCode))
             {
                 return 0;
+            }
+            if (!string.Equals(_reconnectBudgetLobbyCode, lobbyCode,
+                System.StringComparison.Ordinal))
+            {
+                return GetParkedReconnectGenerations(lobbyCode);
             }
             float? idle = GetSecondsSinceReconnectGuardIdle();
             if (_reconnectBudgetGenerationsUsed > 0 &&
@@ -611,7 +666,8 @@
         }
 
         /// <summary>
-        /// Logs only when there was something to reset; the count always ends at zero.
+        /// Logs only when the current lobby had something to reset; every lobby's count, parked
+        /// ones included, ends at zero.
         /// </summary>
         private void ResetReconnectBudget(string reason)
         {
@@ -621,6 +677,37 @@
                     _reconnectBudgetGenerationsUsed + " generation(s): " + reason + ".");
             }
             _reconnectBudgetGenerationsUsed = 0;
+            _parkedReconnectBudgets.Clear();
+        }
+
+        /// <summary>
+        /// Drops expired entries first, so a lobby that was left alone long enough reads as zero.
+        /// </summary>
+        private int GetParkedReconnectGenerations(string lobbyCode)
+        {
+            DropExpiredParkedReconnectBudgets();
+            return _parkedReconnectBudgets.TryGetValue(lobbyCode, out ParkedReconnectBudget? parked)
+                ? parked.GenerationsUsed
+                : 0;
+        }
+
+        /// <summary>
+        /// Applies the same idle policy as the current lobby's budget, but to each parked lobby's
+        /// own clock, which keeps running while the guard works on another lobby.
+        /// </summary>
+        private void DropExpiredParkedReconnectBudgets()
+        {
+            float now = Time.unscaledTime;
+            // Collected up front because the dictionary must not change while it is enumerated.
+            List<string> expired = _parkedReconnectBudgets
+                .Where(entry => ReconnectGuardPolicy.BudgetClearsAfterIdle(
+                    now - entry.Value.IdleSince, LockedReconnectBudgetIdleResetSeconds))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string lobbyCode in expired)
+            {
+                _parkedReconnectBudgets.Remove(lobbyCode);
+            }
         }
 
         /// <summary>
